Counter style kinds can only be read under the names this converter writes itself. CSS Counter Styles Level 3 uses different keywords for three of them: cyclic for the repeating kind, fixed for the non-repeating kind and extends for the override kind. A style sheet that follows that specification is therefore rejected with an ArgumentException, although the program already has the matching kinds. Please accept these three keywords when reading, in any letter case, like the existing names. The text written for each kind must stay as it is, and all other unknown text must still be rejected.

The converter has seven kinds and, as its header says, one looked-up string for each. TryParse lowercases the input, switches on its length and compares it with the looked-up string that fits that length. Anything that finds no match reaches the final throw, which raises an ArgumentException. So the accepted vocabulary is exactly the set of strings that ToString writes.

That vocabulary is too narrow for current CSS. The system descriptor in CSS Counter Styles Level 3 says cyclic where this enum says Repeating, fixed where it says NonRepeating, and extends where it says Override. The kinds already exist, so only the names are missing. The converter is registered for CounterStyleDefinition.CounterStyleType in the program's type handler registry, so adding the names here should reach every reader that goes through that registration.

Take "cyclic" as a first example. It has length 6, the switch has no case for that length, and the call ends in the ArgumentException. With a case for length 6 that compares against the keyword, the same call sets result to Repeating and returns true. "Fixed" behaves the same way at length 5: it throws today, and afterwards it is lowercased to "fixed" and gives NonRepeating.

The keyword extends is slightly different, because its length is already in use. "Extends" becomes "extends" with length 7, and the only comparison there is against the looked-up string for Numeric. Even if that comparison matched, the result would be Numeric, so Override can never come out of that case. I add a second comparison after the existing one, which leaves the Numeric check first and its outcome untouched. If the Numeric comparison fails and the text is "extends", the result is Override.

I considered adding three members to the enum, one for each CSS keyword. That would give two values for one meaning, and every piece of code that switches on the kind would have to treat both alike. Mapping the keywords onto the existing kinds keeps the difference at the text boundary, which is this converter's job. I also leave the nested switch in place instead of replacing it with a lookup table, because three more comparisons fit its present shape and a rewrite would put the existing matches at risk for no gain.

The keywords become private string constants in this class, while the existing names keep coming from StringTable. They are fixed by a public specification, so there is no reason to look them up, and a constant with a clear name reads well beside the comparison. They have to be lowercase, since the input is lowercased before it is compared and a capital letter in a constant would make it unmatchable. I state that in a comment next to them.

Writing stays as it is. ToString keeps producing the one looked-up string per kind, so text that the program writes today does not change. The consequence is that a style read as "cyclic" is written back under the converter's own name for Repeating. That is the safe choice, because whatever consumes the output probably expects the existing names, but it deserves a sentence in the header so that nobody expects the original keyword to survive a round trip.

In CSS, fixed may be followed by an integer and extends is followed by the name of another counter style. This method returns only a kind, so it has nowhere to put either of them. I accept the bare keyword and nothing more. "fixed 3" has length 7, so it is compared with the Numeric string and with "extends", matches neither and throws as before. Silently dropping the 3 would be worse than rejecting it. The code that splits the descriptor has to separate that argument first, and whether it does so still has to be checked. I say this in the method's remarks.

Some existing behaviour carries over to the new keywords. A null value still fails at value.ToLower(), before any comparison. ToLower() also follows the current culture, so under Turkish rules "CYCLIC" gets a dotless i and does not match. The existing names go through the same call, and I do not want to alter how they match as a side effect. Two comments need new wording as well: the one that speaks of a single comparison per length, and the one before the final throw.

Tests should pin "cyclic", "fixed" and "extends" to Repeating, NonRepeating and Override, each with a mixed-case variant. For all seven kinds, the ToString output should still parse back to the same kind, with Numeric mattering most because it now shares its length case with extends. "fixed 3", "cyclical" and an empty string should still throw ArgumentException. Finally, parsing "cyclic" and passing the result to ToString should give the same text as ToString for Repeating.

@@ -2,11 +2,22 @@
  * Converts CounterStyleDefinition.CounterStyleType to and from text. Each of the seven kinds maps
  * to one looked-up string, and parsing compares against those same strings, so ToString output
  * parses back to its kind.
+ *
+ * CSS Counter Styles Level 3 has its own keywords for three of the kinds: cyclic for Repeating,
+ * fixed for NonRepeating and extends for Override. Parsing accepts these as well. ToString always
+ * writes the looked-up string, so a kind read from one of these keywords is not written back as
+ * that keyword.
  */
 using System;
 
 internal sealed class CounterStyleTypeConverter : EnumConverterBase<CounterStyleDefinition.CounterStyleType>
 {
+    // Keywords of the CSS Counter Styles Level 3 "system" descriptor that differ from the looked-up
+    // string of their kind. Keep them lowercase: TryParse lowercases its input before comparing.
+    private const string CyclicKeyword = "cyclic";
+    private const string FixedKeyword = "fixed";
+    private const string ExtendsKeyword = "extends";
+
     public CounterStyleTypeConverter() : base()
 		{
 		}
@@ -37,6 +48,14 @@
 			}
 		}
 
+        /// <summary>
+        /// Accepts the text that ToString writes for a kind, and the CSS keywords cyclic, fixed and
+        /// extends, in any letter case. Any other text throws ArgumentException.
+        /// </summary>
+        /// <remarks>
+        /// Only the bare keyword is accepted. The integer that may follow fixed and the style name
+        /// that follows extends must be separated from it before the call.
+        /// </remarks>
         public override bool TryParse(string value, out CounterStyleDefinition.CounterStyleType result)
 		{
 			// Lowercasing throws on a null value. For any other input it makes the match
@@ -44,10 +63,11 @@
 			string text = value.ToLower();
 			if (text != null)
 			{
-				// The length, and for length 8 also the first character, only choose which single
-				// comparison runs; the full equality test decides the match. If a looked-up text
+				// The length, and for length 8 also the first character, only choose which
+				// comparisons run; the full equality test decides the match. If a looked-up text
 				// changes, these cases must still fit its length and first letter, or the correct
-				// input never reaches its comparison.
+				// input never reaches its comparison. The CSS keywords are likewise compared only
+				// in the case for their length.
 				switch (text.Length)
 				{
 				case 8:
@@ -96,6 +116,25 @@
 						result = CounterStyleDefinition.CounterStyleType.Numeric;
 						return true;
 					}
+					if (text == ExtendsKeyword)
+					{
+						result = CounterStyleDefinition.CounterStyleType.Override;
+						return true;
+					}
+					break;
+				case 6:
+					if (text == CyclicKeyword)
+					{
+						result = CounterStyleDefinition.CounterStyleType.Repeating;
+						return true;
+					}
+					break;
+				case 5:
+					if (text == FixedKeyword)
+					{
+						result = CounterStyleDefinition.CounterStyleType.NonRepeating;
+						return true;
+					}
 					break;
 				case 9:
 					if (text == StringTable.GetString(1522927250))
@@ -106,7 +145,7 @@
 					break;
 				}
 			}
-			// Input that fails its comparison or has an unlisted length ends here, so this method
+			// Input that matches no comparison or has an unlisted length ends here, so this method
 			// never returns false.
 			throw new ArgumentException(StringTable.GetString(1522928160));
 		}
